Changing the colour of the active orders border pen inside the SmartDOM settings goes unnoticed: the settings only announce a change when the whole pen object is swapped, while editing the custom update-rate range is already announced as a change of CustomFPS. Anything listening to the settings therefore cannot react to a pen edit. Edits inside the current pen should be announced as a change of ActiveOrdersBorder, for the default pen as well as for one loaded from a model. A pen that has been replaced must no longer trigger announcements. Loading and saving values stay as they are.

ActiveOrdersBorder holds a PenSettings, which is an object with state of its own, such as its Color. The present setter is a plain SetProperty call on the backing field, so the view model speaks up only when somebody assigns a pen. When the editor changes something inside the pen that is already there, the setter never runs and no change of ActiveOrdersBorder goes out.

The same class already solves this problem for its other compound setting. The constructor builds the FilterRangeInt with a ValueOnChanged callback that calls RaisePropertyChanged for CustomFPS, and the comment there says this is what reports edits to the range's value. The pen has no counterpart, so two settings that look alike to a listener behave differently. I want the pen to follow the range: an edit inside the object counts as a change of the property that holds it.

Take the default pen, which starts with Colors.Black. If the user sets its Color to Colors.Red, the present lines raise nothing on the view model, because the reference in _activeOrdersBorder is still the same. With the new lines the constructor has already subscribed to that pen, so its own change event reaches OnActiveOrdersPenChanged, which raises PropertyChanged for ActiveOrdersBorder. A listener then reads the property and finds the same pen instance, now red.

This relies on PenSettings announcing its own changes. It probably implements INotifyPropertyChanged, as a settings type meant for an editor would, but that still has to be checked against the rendering library. I test for the interface with a pattern match before subscribing instead of assuming it. If a pen does not implement it, or the reference is null, the helpers do nothing and the property behaves as it does today. I don't see a ValueOnChanged on the pen that I could count on, so the standard interface is the sensible hook.

The subscription belongs in the setter, not in OnModelChanged. Loading a model assigns settings.ActiveOrdersPen through the property, and an editor that swaps the pen probably does the same, so the setter covers both routes. The one pen that never passes through it is the default created by the field initializer, which is why the constructor has to start tracking explicitly. Without that step a view model that has not yet received a model would stay silent about pen edits.

In the setter I detach from the current pen, let SetProperty do its work, and then attach to whatever the field holds afterwards. Reading the field back matters. SetProperty probably skips the assignment when it considers the values equal, and if pens compare by content the old instance would remain in place. Attaching to value would then follow an object the view model does not hold. Attaching to the field is right in either case, including when the very same instance is assigned again.

Attaching also removes the handler first, so one pen never carries two subscriptions from this view model. That is relevant if a listener assigns yet another pen while SetProperty is announcing the first: the inner assignment attaches to the final pen, and the outer one then attaches to it again. Removing a handler that is not registered is harmless for an ordinary .NET event, so the extra removal costs nothing, and each pen event results in one announcement from the view model.

Detaching the old pen is as important as attaching the new one. Suppose the black default is replaced by a pen from a model and some other code still changes the default to Colors.Blue. That must not be reported, since the view model no longer shows that pen. The price of a plain event subscription is that the pen refers to the view model for as long as it is tracked. The model supplies the instance, so a long-lived model could keep a discarded view model alive. I accept that for now, but the lifetime of loaded models should be checked.

For callers, the names and the types stay the same, and assigning a pen still goes through SetProperty. SmartDOMViewModel creates this object once, keeps it in a get-only property and asks it for ToTradingSettings when it needs the values. That use needs no change. What is new is that anyone subscribed to PropertyChanged can now receive ActiveOrdersBorder several times while a user adjusts the pen, so a handler doing heavy work on that name would run more often.

A test should pin down four cases by counting PropertyChanged events named ActiveOrdersBorder. Changing the Color of the default pen gives one, assuming the pen raises one event for it. After another pen is assigned, changing the new one is reported and changing the old one is not. Assigning the same instance twice and then changing its Color still gives a single announcement for that change. Assigning null does not throw, and a later pen is tracked as usual.

@@ -4,7 +4,8 @@
  * ToTradingSettings builds a new TradingSettings from their current values. Several setters clamp
  * their input, so loaded values can come back changed. The custom update-rate range lives in a
  * FilterRangeInt made in the constructor, and its Enabled flag is driven by
- * UseCustomUpdateIntervals.
+ * UseCustomUpdateIntervals. Edits made inside the range or inside the active orders pen are
+ * reported as changes of the property that holds the object.
  */
 using OBVENO.Indicators;
 using OBVENO.Types;
@@ -50,7 +51,8 @@
     private FilterRangeInt _customFPS;
     /// <summary>
     /// Default pen until OnModelChanged replaces the whole instance with the model's
-    /// ActiveOrdersPen.
+    /// ActiveOrdersPen. The initializer bypasses the ActiveOrdersBorder setter, so the constructor
+    /// starts tracking this instance.
     /// </summary>
     private PenSettings _activeOrdersBorder = new() { Color = Colors.Black };
     private bool _useCustomUpdateIntervals;
@@ -62,6 +64,9 @@
         // The CustomFPS setter raises no change notification, so this callback is what reports
         // edits to the range's value as a change of CustomFPS.
         CustomFPS = new FilterRangeInt(false, false).ValueOnChanged(_ => RaisePropertyChanged(nameof(CustomFPS)));
+
+        // Edits to the default pen are reported too, even before a model has been loaded.
+        StartTrackingPen(_activeOrdersBorder);
     }
 
     /// <summary>
@@ -102,7 +107,18 @@
     public Color BackColor { get => _backColor; set => SetProperty(ref _backColor, value); }
 
     [Display(ResourceType = typeof(Strings), GroupName = nameof(GroupName.VisualSettings), Name = nameof(Strings.ActiveOrdersBorder), Order = 710)]
-    public PenSettings ActiveOrdersBorder { get => _activeOrdersBorder; set => SetProperty(ref _activeOrdersBorder, value); }
+    public PenSettings ActiveOrdersBorder
+    {
+        get => _activeOrdersBorder;
+        set
+        {
+            // The pen being replaced must no longer report its edits through this view model.
+            StopTrackingPen(_activeOrdersBorder);
+            SetProperty(ref _activeOrdersBorder, value);
+            // Tracks the instance actually held now, which is the old one if SetProperty kept it.
+            StartTrackingPen(_activeOrdersBorder);
+        }
+    }
 
     [Display(ResourceType = typeof(Strings), GroupName = nameof(GroupName.VisualSettings), Name = nameof(Strings.ShowEmptyPricelevels), Order = 80)]
     public bool ShowEmptyPricelevels { get => _showEmptyPricelevels; set => SetProperty(ref _showEmptyPricelevels, value); }
@@ -244,7 +260,42 @@
         // (0 becomes 1), and no upper limit is applied at this point.
         CustomFPS.Value.Start = Math.Max(settings.MinCustomFPS, 1);
         CustomFPS.Value.End = Math.Max(settings.MaxCUstomFPS, 1);
-        // Replaces the default black pen with the model's pen instance.
+        // Replaces the current pen with the model's pen instance; the setter also moves the change
+        // tracking over to it.
         ActiveOrdersBorder = settings.ActiveOrdersPen;
     }
+
+    /// <summary>
+    /// Subscribes to the pen's own change notifications. A null pen, or one that does not notify,
+    /// is ignored.
+    /// </summary>
+    private void StartTrackingPen(PenSettings pen)
+    {
+        if (pen is INotifyPropertyChanged source)
+        {
+            // Removing first keeps a single subscription when the same pen is tracked again.
+            source.PropertyChanged -= OnActiveOrdersPenChanged;
+            source.PropertyChanged += OnActiveOrdersPenChanged;
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of StartTrackingPen; harmless for a pen that is not being tracked.
+    /// </summary>
+    private void StopTrackingPen(PenSettings pen)
+    {
+        if (pen is INotifyPropertyChanged source)
+        {
+            source.PropertyChanged -= OnActiveOrdersPenChanged;
+        }
+    }
+
+    /// <summary>
+    /// Reports any edit inside the pen as a change of ActiveOrdersBorder, the way the constructor's
+    /// callback does for CustomFPS.
+    /// </summary>
+    private void OnActiveOrdersPenChanged(object sender, PropertyChangedEventArgs e)
+    {
+        RaisePropertyChanged(nameof(ActiveOrdersBorder));
+    }
 }
